The marker table upgrade finishes without saying what it did. A caller cannot tell a run that altered the table from one that found it already up to date, and even an up-to-date table gets a second transaction that is opened and committed with no work in it. Let the upgrade tell its caller which column and constraints it changed, and open no schema-change transaction when none is needed.

UpgradeMarker returns a plain Task, so everything it learns is lost when it ends. The information is there: the apply block tests whether APPLY_REPORT is absent from fields, and retained holds the constraint names that passed the metadata check just above. Neither gets out. Those same two facts also settle whether there is any work at all, yet db.BeginTransaction() runs unconditionally, so a table that needs nothing still goes through an empty transaction and a commit.

I want the result to be the names of what changed, in the order applied: APPLY_REPORT first if the column is added, then each dropped constraint. A bool would be smaller, but it would merge adding the column with dropping a constraint, and those are different things to a caller that wants to record the upgrade. An array of strings also fits the obsoleteConstraints parameter, which already speaks in constraint names. The callers I know of await the method as a statement and use no result, so moving from Task to a Task with a value leaves them compiling and working as they do.

Take a table without APPLY_REPORT where retained holds UQ_OLD_NUMBER. Today two ALTER TABLE statements run, the transaction commits, and the caller gets nothing back. With the new lines the same two statements run in the same order and the caller gets APPLY_REPORT and UQ_OLD_NUMBER. Call it again on the upgraded table: the column is present and retained is empty. Today that opens apply, skips both branches and commits; now it returns an empty array without opening apply.

Cancellation needs care on the short path. The present code calls ThrowIfCancellationRequested before committing even when there is nothing to commit, so a token cancelled by then ends in an exception. An early return that skipped this check would report success on a cancelled run, so I repeat the check there. On the working path the array is handed back only after CommitAsync completes. If a statement or the commit fails, the exception leaves the method and no list of changes escapes, so a returned name always stands for something committed. The commit keeps CancellationToken.None, as the comment beside it explains.

The column test moves ahead of the transaction because it now also decides whether to open one; the SQL text stays as it is. The summary needs to describe the result, and the header comment should say that the second transaction can be skipped. A test against a real database should pin down a first run with both kinds of change, including the order of names, a run where only a constraint is left to drop, a repeat run giving an empty array, and a token cancelled before the call, which must still throw on an up-to-date table.

@@ -4,7 +4,7 @@
  * probing for matching rows. Row values go through Parameters, which binds them by position as
  * @p0, @p1 and so on, and this matches the WHERE text built in DuplicatePrimaryKey and CountExact.
  * UpgradeMarker first reads metadata in a throwaway transaction, then applies its schema changes
- * in a separate transaction.
+ * in a separate transaction, which is skipped when nothing is left to change.
  */
 using FirebirdSql.Data.FirebirdClient;
 namespace OblaRo.Connection;
@@ -67,7 +67,11 @@
         for(int i=0;i<row.Values.Count;i++){var v=row.Values[i];var p=c.Parameters.Add("@p"+i,v.Type);if(v.Size>0)p.Size=v.Size;if(v.Precision>0){p.Precision=v.Precision;p.Scale=v.Scale;}p.Value=v.Value;}
     }
     /// <summary>Adds the report column and drops obsolete unique constraints; nothing is kept unless the whole change commits.</summary>
-    internal static async Task UpgradeMarker(FbConnection db,string table,string[] obsoleteConstraints,CancellationToken cancellation)
+    /// <returns>
+    /// The committed changes by name, in the order applied: APPLY_REPORT if the column was added,
+    /// then each dropped constraint. Empty when the table was already up to date.
+    /// </returns>
+    internal static async Task<string[]> UpgradeMarker(FbConnection db,string table,string[] obsoleteConstraints,CancellationToken cancellation)
     {
         // This read-only transaction only inspects metadata and is rolled back before any DDL
         // runs.
@@ -84,15 +88,35 @@
             if(Convert.ToInt32(await cmd.ExecuteScalarAsync(cancellation))==1)retained.Add(name);
         }
         await conversion.RollbackAsync(cancellation);
+        // The column is added only when it is absent, so repeated runs do not fail.
+        var addReport=fields.All(x=>x.Name!="APPLY_REPORT");
+        if(!addReport&&retained.Count==0)
+        {
+            // Nothing to change, so no second transaction is opened; a cancelled run still throws.
+            cancellation.ThrowIfCancellationRequested();
+            return [];
+        }
+        var changes=new List<string>();
         await using(var apply=db.BeginTransaction())
         {
-            // The column is added only when it is absent, so repeated runs do not fail.
-            if(fields.All(x=>x.Name!="APPLY_REPORT")){await using var cmd=new FbCommand("ALTER TABLE "+table+" ADD APPLY_REPORT BLOB SUB_TYPE TEXT CHARACTER SET UTF8",db,apply);await cmd.ExecuteNonQueryAsync(cancellation);}
-            foreach(var name in retained){await using var cmd=new FbCommand("ALTER TABLE "+table+" DROP CONSTRAINT "+name,db,apply);await cmd.ExecuteNonQueryAsync(cancellation);}
+            if(addReport)
+            {
+                await using var cmd=new FbCommand("ALTER TABLE "+table+" ADD APPLY_REPORT BLOB SUB_TYPE TEXT CHARACTER SET UTF8",db,apply);
+                await cmd.ExecuteNonQueryAsync(cancellation);
+                changes.Add("APPLY_REPORT");
+            }
+            foreach(var name in retained)
+            {
+                await using var cmd=new FbCommand("ALTER TABLE "+table+" DROP CONSTRAINT "+name,db,apply);
+                await cmd.ExecuteNonQueryAsync(cancellation);
+                changes.Add(name);
+            }
             cancellation.ThrowIfCancellationRequested();
             // Cancellation is checked just before the commit, and the commit itself is not
             // cancellable.
             await apply.CommitAsync(CancellationToken.None);
+            // Reached only after the commit, so every returned name is a lasting change.
+            return changes.ToArray();
         }
     }
 }
